Client add-price entries come back to callers as a list, each carrying a nullable sort code, a nullable creation date and a name, but the entry gives no defined display order. Every caller that wants to show the rules in order has to write its own comparison. A naive sort on the nullable code also puts entries without a code at the top, and equal codes come out in arbitrary order. The entity should provide one shared, deterministic ordering. Entries without a code should come last, with clear tie-breakers, so every consumer lists the same rules the same way.

The class is a plain transfer object for one client add-price rule. It has string identifiers, a set of nullable integers and decimals describing how the price is added, a nullable CreateDate, a PriceAddName and a nullable SortCode. The service returns these as a `List<ResClientAddPriceEntity>` inside a `ResListEntity`, so consumers always receive a collection. Yet the entity says nothing about how that collection should be ordered. The `System.Collections.Generic` import is even present without anything in the file using it.

SortCode is clearly meant to drive display order, but it is `int?`. Sorting by it with the default comparer, for example an `OrderBy` on the property, places nulls before every value. Any rule that was never given a code therefore jumps to the top of the list, which is the opposite of what a sort code is for. Equal codes, or no codes at all, leave the order undefined. `List<T>.Sort` is not stable, so two calls over the same data can produce different sequences. Each consumer that cares currently has to rediscover these traps.

I want the ordering to live on the entity itself, as a static comparison method, `CompareSortOrder`, plus a small in-place helper, `SortBySortOrder`, for the list type the service already returns. I considered implementing `IComparable<ResClientAddPriceEntity>` on the class. That would make one particular ordering the "natural" one for a DTO whose main job is serialization, and it changes the type's surface for every consumer. A static method with the `Comparison<T>` shape can be passed straight to `List<T>.Sort` or wrapped by callers. It does not alter the type's interfaces. Being static, it is also not picked up as a data member by the serializer, so the wire shape of the entity stays exactly as it is.

The key order is SortCode ascending, with missing codes after all present codes. Next comes CreateDate ascending, with missing dates after present ones. Then PriceAddName by ordinal comparison, and finally ClientAddPriceId by ordinal comparison, so two distinct rows only compare equal when all four keys match. For the two nullable keys I write one private generic helper, `CompareNullableLast<T>`, constrained to `struct, IComparable<T>`, which covers both `int` and `DateTime` without duplicating the null handling. The string keys use `string.CompareOrdinal`. It is culture-independent and treats a null string as smaller than any other, so a null name sorts before named ones. I document that rather than hide it, because it differs from the numeric keys.

Null entries in the list get handled too. `ReferenceEquals(x, y)` returns 0 first, which covers two nulls and the same instance. Then a null x sorts after y and a null y sorts after x, so null elements end up at the back. `SortBySortOrder` simply returns for a null list, so a caller that passes through an empty result without checking does not fail on the ordering call.

Take three entries: A with SortCode 2, B with SortCode null, C with SortCode 1. Today a default-comparer sort on SortCode yields B, C, A, with the uncoded rule first. With the new comparison the order is C, A, B. Now take two entries that both have SortCode 3, where D was created on 2020-01-05 and E on 2020-01-02. Today their relative order after `List.Sort` is unspecified. With the new comparison E comes before D because CreateDate breaks the tie, and if the dates were equal the names and then the ids would decide.

Apart from the new members, the comment lines change so the documentation matches the behaviour. The class summary mentions the ordering helpers. The summaries of ClientAddPriceId, CreateDate, PriceAddName and SortCode each state their role as a sort key and how missing values are placed. No existing property is renamed or retyped, so the `GetResAddPriceList` signature and the code that creates the `ResListEntity` result compile and behave as before. Whether the service should now sort its result is a separate decision for the service code, which probably builds the list from a query and can opt in later.

A test should pin down several cases: an entry with no SortCode sorts after all coded entries; equal codes fall back to CreateDate, with undated entries last among them; equal codes and dates fall back to ordinal name, with null names first, and then to ClientAddPriceId; null elements end up at the end of the list; sorting a null list does nothing. A test should also check that the comparison is antisymmetric for a few pairs, since `List.Sort` may misbehave with an inconsistent comparer.

I keep the file's existing style. That means four-space indentation at the member level, triple-slash summaries and braces on their own lines. The odd closing braces at the end of the class stay where they are.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// ResClientAddPriceEntity
+    /// Lists of entries can be put into display order with CompareSortOrder / SortBySortOrder.
     /// </summary>
     public class ResClientAddPriceEntity
     {
             /// <summary>
         /// ClientAddPriceId
+        /// (last tie-breaker of CompareSortOrder, ordinal comparison)
         /// </summary>
         public string ClientAddPriceId { get; set; }
         /// <summary>
@@ -58,6 +60,7 @@
         public decimal? AccessoryAddPrice { get; set; }
         /// <summary>
         /// CreateDate
+        /// (second sort key of CompareSortOrder, ascending; entries without a date come after dated ones)
         /// </summary>
         public DateTime? CreateDate { get; set; }
         /// <summary>
@@ -74,11 +77,72 @@
         public int? CustomMark { get; set; }
         /// <summary>
         /// PriceAddName
+        /// (third sort key of CompareSortOrder, ordinal comparison; a null name comes before any other name)
         /// </summary>
         public string PriceAddName { get; set; }
         /// <summary>
         /// SortCode
+        /// (primary sort key of CompareSortOrder, ascending; entries without a code come last)
         /// </summary>
         public int? SortCode { get; set; }
+
+        /// <summary>
+        /// Compares two entries by display order: SortCode, then CreateDate, then PriceAddName,
+        /// then ClientAddPriceId. A null entry sorts after every non-null entry.
+        /// </summary>
+        public static int CompareSortOrder(ResClientAddPriceEntity x, ResClientAddPriceEntity y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = CompareNullableLast(x.SortCode, y.SortCode);
+            if (result == 0)
+            {
+                result = CompareNullableLast(x.CreateDate, y.CreateDate);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.PriceAddName, y.PriceAddName);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ClientAddPriceId, y.ClientAddPriceId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the list in place using CompareSortOrder. A null list is left untouched.
+        /// </summary>
+        public static void SortBySortOrder(List<ResClientAddPriceEntity> list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            list.Sort(CompareSortOrder);
+        }
+
+        private static int CompareNullableLast<T>(T? x, T? y) where T : struct, IComparable<T>
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
 }
 }
